When the numeric range of a long Halcon setting moves, the view model announces the new Min while Max still holds the old limit. If the range shifts upwards past its old maximum, anyone reacting to that first notification sees a minimum above the maximum, which is not a range at all. Min and Max should always come from the same emitted range, including at the moment either change is announced. It is fine if both are announced when only one has moved, and if a failing range stream is logged once for the two bounds instead of once each.

Today Min and Max are two independent ReactiveUI helpers. Each subscribes to NumericRange on its own, projects one field, and raises its own change notification through ToProperty. Nothing ties the two together, so a single emitted range becomes two separate updates. Min is subscribed first, so with an ordinary synchronous source it is stored and announced before the Max subscription has even received the same range.

Take a setting that goes from 0..100 to 200..300. Under the present lines Min becomes 200 and its notification goes out, and a handler that reads both properties at that point gets 200 and 100. Only afterwards does Max turn into 300. The final state is right, but the intermediate one is visible to every listener, and a bound control that coerces its value against its limits may act on it. A move in the other direction, 200..300 down to 0..100, does not cross the bounds but briefly shows 0 and 300, a span that was never emitted.

Swapping the two subscriptions would not cure this. With Max first the upward move is safe, but the downward one then exposes a minimum of 200 with a maximum of 100. Any fixed order fails in one direction, so the two values have to be stored in one step. I therefore project each range into a pair and keep that pair in a single helper, with Min and Max reading its two halves. A pair always stems from one emission, so its halves cannot disagree.

ToProperty announces only the one property named in its expression, so it does not fit a helper that backs two. The helper's own constructor accepts callbacks for before and after the value is replaced, and I use those to raise the changing and changed notifications for both names. The stored pair is swapped between the two callbacks, so for 0..100 to 200..300 a handler reacting to Min already reads 200 and 300, and the later notification for Max reads the same. Raising the changing notifications as well matters because ToProperty does that today, and listeners to the Changing stream should not lose them.

There is a small side effect. When a range goes from 0..100 to 0..50, only Max is announced today, whereas afterwards Min is announced too, still reading 0. I accept that: a redundant notification makes a binding read the same value again, while suppressing it would mean tracking the previous pair by hand. Tuples compare by value, and the helper drops consecutive equal values, so a range that repeats the same bounds, or that differs only in Default or Step, still raises nothing for Min and Max.

Null handling has to survive the change. A null range currently gives null for each bound, and the null-conditional projections inside the pair keep that, producing a pair of two nulls rather than a null pair. Before the first range arrives the helper needs a value the getters can dereference, so I start it with the same empty pair. That leaves both properties reading null initially, and a first null range does not count as a change. The comment above the properties explains the initial null by the helpers' default, so it has to mention the pair.

I leave Default and Step on their own helpers. Neither takes part in the rule that the minimum must not exceed the maximum, and widening the pair to four fields would announce all of them on every move for little gain. A failing stream still gets logged and the bounds keep their last values, but since they now share a subscription, one message naming both replaces the two separate ones. The constructor signature does not change, so HalconSettingVM can keep returning this view model exactly as it does now.

A test should drive NumericRange from a subject and record both bounds inside a PropertyChanged handler. Going from 0..100 to 200..300 and back, every recorded pair must equal the range just emitted. It should also pin null before the first emission and null again after a null range, and check that an error leaves the last pair in place.

@@ -1,9 +1,9 @@
 /*
  * Adds the numeric range of a long-valued Halcon setting and a reset-to-default command to the
- * plain long view model. Default, Min, Max and Step each subscribe separately to NumericRange and
- * project one field of every emitted range into a ReactiveUI property. If that stream faults, the
- * error is logged and the property stops updating but keeps its last value. The reset itself is
- * handed to the setting.
+ * plain long view model. Default and Step each subscribe separately to NumericRange and project one
+ * field of every emitted range into a ReactiveUI property; Min and Max share one subscription and
+ * change together. If that stream faults, the error is logged and the property stops updating but
+ * keeps its last value. The reset itself is handed to the setting.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,8 +19,7 @@
     public class HalconSettingLongRangeVM : HalconSettingLongVM, ISettingValueLongRangeVM, ISettingExValueLongRangeVM
     {
         private readonly ObservableAsPropertyHelper<long?> _default;
-        private readonly ObservableAsPropertyHelper<long?> _max;
-        private readonly ObservableAsPropertyHelper<long?> _min;
+        private readonly ObservableAsPropertyHelper<Tuple<long?, long?>> _bounds;
         private readonly HSettingNumeric<long> _setting;
 
         private DelegateCommand _resetToDefaultValueCommand;
@@ -42,23 +41,27 @@
                        })
                 .ToProperty(this, x => x.Default);
 
-            _min = _setting.NumericRange
-                .Select(v => v?.Min)
-                .Catch((Exception e) =>
-                       {
-                           Log.VM.Error(e, $"Error when retrieving the {nameof(Min)} value");
-                           return Observable.Empty<long?>();
-                       })
-                .ToProperty(this, x => x.Min);
-
-            _max = _setting.NumericRange
-                .Select(v => v?.Max)
-                .Catch((Exception e) =>
-                       {
-                           Log.VM.Error(e, $"Error when retrieving the {nameof(Max)} value");
-                           return Observable.Empty<long?>();
-                       })
-                .ToProperty(this, x => x.Max);
+            // Min and Max are stored as one pair, so both already hold their new values when
+            // either change is announced.
+            _bounds = new ObservableAsPropertyHelper<Tuple<long?, long?>>(
+                _setting.NumericRange
+                    .Select(v => Tuple.Create(v?.Min, v?.Max))
+                    .Catch((Exception e) =>
+                           {
+                               Log.VM.Error(e, $"Error when retrieving the {nameof(Min)} and {nameof(Max)} values");
+                               return Observable.Empty<Tuple<long?, long?>>();
+                           }),
+                _ =>
+                {
+                    this.RaisePropertyChanged(nameof(Min));
+                    this.RaisePropertyChanged(nameof(Max));
+                },
+                _ =>
+                {
+                    this.RaisePropertyChanging(nameof(Min));
+                    this.RaisePropertyChanging(nameof(Max));
+                },
+                Tuple.Create<long?, long?>(null, null));
 
             _step = _setting.NumericRange
                 .Select(v => v?.Step)
@@ -72,11 +75,11 @@
 
         /// <summary>
         /// These read null until the first range arrives, because the helpers start at
-        /// default(long?).
+        /// default(long?) or, for Min and Max, at a pair of nulls.
         /// </summary>
         public long? Default => _default.Value;
-        public long? Max => _max.Value;
-        public long? Min => _min.Value;
+        public long? Max => _bounds.Value.Item2;
+        public long? Min => _bounds.Value.Item1;
 
         /// <summary>
         /// The command is built on first access and cached in the field, so all bindings share one
